Dependencies declared without a version resolve to the wrong repository folder. Maven takes such a version from dependencyManagement, in the pom itself or in one of its parents, but the reader ignores that section and simply takes the "last" version folder. That folder is chosen by plain string order, so 1.9 wins over 1.10. In addition, a parent declared with an empty relativePath makes the pom treat itself as its own parent and recurse until the stack overflows. The libraries listed for a module should match what Maven would actually use.

Today, GetProjectDescription reads each entry under dependencies/dependency and resolves groupId, artifactId and version with the properties gathered by GetProperties. It then builds repository/group/artifact. When the version is null or still holds a "${", it lists the version folders, sorts them with StringComparer.Ordinal and takes the last one. The doc comment states this plainly: without a usable version, the last version folder is taken.

Two things are wrong with this. First, a missing version is normal in multi-module builds. The parent pom pins versions under dependencyManagement/dependencies/dependency, and the children leave the version out. The reader never looks at that section, so such a dependency gets whatever happens to be newest in the local repository instead of the pinned version. Take junit:junit declared without a version while the parent manages 4.12, and the repository holds both 4.12 and 4.13.2. The present lines sort them ordinally to [4.12, 4.13.2] and take 4.13.2. After the change the managed 4.12 is used, and its folder exists, so that folder is the one added.

Second, even when falling back to the newest folder is the right thing, ordinal order is not version order. For folders "1.9" and "1.10", ordinal comparison puts "1.10" first, because '1' sorts before '9', and so the code picks 1.9. The same happens with 2.9 against 2.10 and any other version where a part reaches two digits. A SNAPSHOT also sorts after its release ("1.0-SNAPSHOT" comes after "1.0" ordinally), which means a pending snapshot would beat the released version.

To honour dependencyManagement I need the managed entries of the pom and of every parent, with the nearer pom winning. GetProperties already walks the parent chain: it checks for a parent element, reads parent/relativePath with a default of ../pom.xml, and appends pom.xml when the path is a folder. I would rather not copy that logic a second time. So I move the lookup into one helper, GetParentPom, and let both GetProperties and a new GetManagedVersions use it. GetManagedVersions recurses to the parent first, then overwrites with the entries from its own dependencyManagement. It returns a map keyed "groupId:artifactId". The child pom therefore overrides the parent, which matches Maven's inheritance.

Moving the parent lookup also exposes a latent bug that would now hit two walkers instead of one. Maven uses an empty relativePath to say "do not look for the parent on disk". Here, Text returns "" for it. Path.Combine(projectDir, "") is projectDir itself, which exists as a folder, so "pom.xml" is appended and the parent becomes the pom itself. GetProperties then calls itself on the same file until the stack overflows. The helper returns null for an empty relativePath. As a second guard, it also returns null whenever the path it computes, after GetFullPath, names the very pom being read (compared case-insensitively). Both callers pass full paths, GetProperties through Path.GetFullPath(pomFile) and through the parent paths the helper itself produces, so this comparison is meaningful. For poms whose parent link works today, GetProperties behaves the same, because the helper performs the same checks in the same order.

Which properties should the managed coordinates and versions be resolved with? Maven interpolates after inheritance, on the effective model of the child. So the properties the child already has are the right ones. GetManagedVersions takes that dictionary and resolves groupId, artifactId and version with it. A parent that writes ${spring.version} while the child overrides spring.version therefore resolves to the child's value. Entries that lack a groupId, artifactId or version are skipped. That also quietly covers import-scope BOM entries: their key names the BOM, not the dependency, so they never match. Following BOMs into the repository is out of scope here.

In the dependency loop, the managed version is consulted only when the dependency's own version is null. An explicit version, even an unresolved "${...}", is what Maven would use, so in that case the code keeps today's fallback to the newest folder. If the managed version itself still contains "${" after resolution, the same fallback applies. If it resolves but its folder is missing from the repository, nothing is added, exactly as today for an explicit version whose folder is missing.

For the ordering I replace the ordinal sort with a comparison delegate that calls CompareVersions on the folder names; Directory.GetDirectories returns full paths, so the delegate compares Path.GetFileName of each. Maven's own ordering is elaborate, and I only need a faithful approximation. CompareVersions splits on '.' and '-'. Two numeric parts compare by value. To avoid overflow on long build numbers, it strips leading zeros and compares length before characters. A numeric part beats a textual one, so 1.0.1 comes after 1.0-beta. Two textual parts compare ordinally, ignoring case. When one version runs out of parts, the longer one is greater if its next part is numeric (1.0.1 after 1.0) and smaller if that part is a qualifier (1.0-SNAPSHOT before 1.0). If everything ties, an ordinal comparison of the whole names keeps the sort deterministic. IsNumber treats an empty part, as in "1..2", as text.

I considered sorting with Version.TryParse instead. It rejects qualifiers such as "-SNAPSHOT" or ".RELEASE" and accepts at most four parts, so it would need its own fallback anyway. I also considered skipping the sort and taking the folder with the latest write time. That depends on download order and not on the version at all, so it would pick differently on different machines.

Some things stay as they are. The source folder, the "target/classes" output, FullPath and GetMavenProjectName do not change. A dependency without a groupId still fails in groupId.Replace exactly as before. GetAllMavenProjects does not use the parent chain at all. GetProjectDescription still returns the same ProjectDescription shape, so the callers in the Java provider, which either call it on a module pom or on the parent folder's pom.xml inside a try, see only different, more correct, entries in Libs. The doc comment on GetProjectDescription has to change, because it promises the last folder. I also extend GetProperties' comment to mention the empty relativePath.

Tests should pin down the following. A child dependency without a version resolves to the version from the parent's dependencyManagement, and a child-level entry overrides the parent's. A managed version written as a property resolves through the child's properties. Folders 1.9 and 1.10 yield 1.10. Folders 1.0 and 1.0-SNAPSHOT yield 1.0. Folders 2.0 and 2.0.1 yield 2.0.1. A pom with <relativePath/> in its parent element returns normally from GetProjectDescription instead of overflowing the stack. An explicit unresolvable "${x}" version still falls back to the newest folder.

@@ -41,15 +41,17 @@
 
         /// <summary>
         /// Sources come from build/sourceDirectory or src/main/java. Each dependency gives the
-        /// folder repository/group/artifact/version; without a usable version, the last
-        /// version folder in the repository is taken. The output is target/classes, relative
-        /// to the pom's folder.
+        /// folder repository/group/artifact/version; a dependency without a version takes the
+        /// one set under dependencyManagement of the pom or of its parent poms. Without a
+        /// usable version, the newest version folder in the repository is taken, comparing
+        /// versions part by part. The output is target/classes, relative to the pom's folder.
         /// </summary>
         public static ProjectDescription GetProjectDescription(String pomFile)
         {
             XmlElement project = LoadPom(pomFile);
             String projectDir = Path.GetDirectoryName(Path.GetFullPath(pomFile));
             Dictionary<String, String> properties = GetProperties(Path.GetFullPath(pomFile));
+            Dictionary<String, String> managedVersions = GetManagedVersions(Path.GetFullPath(pomFile), properties);
             ProjectDescription pd = new ProjectDescription();
             pd.FullPath = pomFile;
             pd.Sources = new List<String>();
@@ -62,11 +64,14 @@
                 String groupId = ProjectFiles.Resolve(Text(dependency, "groupId"), properties);
                 String artifactId = ProjectFiles.Resolve(Text(dependency, "artifactId"), properties);
                 String version = ProjectFiles.Resolve(Text(dependency, "version"), properties);
+                String managedVersion;
+                if (version == null && managedVersions.TryGetValue(groupId + ":" + artifactId, out managedVersion))
+                    version = managedVersion;
                 String artifactDir = Path.Combine(GetRepository(), groupId.Replace('.', '/'), artifactId);
                 if ((version == null || version.Contains("${")) && Directory.Exists(artifactDir))
                 {
                     String[] versions = Directory.GetDirectories(artifactDir);
-                    Array.Sort(versions, StringComparer.Ordinal);
+                    Array.Sort(versions, (a, b) => CompareVersions(Path.GetFileName(a), Path.GetFileName(b)));
                     version = versions.Length > 0 ? Path.GetFileName(versions[versions.Length - 1]) : null;
                 }
                 if (version != null && Directory.Exists(Path.Combine(artifactDir, version)))
@@ -90,22 +95,15 @@
 
         /// <summary>
         /// The properties a pom can use: those of its parent pom (parent/relativePath, by
-        /// default ../pom.xml), then its own, project.version, project.groupId and basedir.
+        /// default ../pom.xml; an empty relativePath means no parent on disk), then its own,
+        /// project.version, project.groupId and basedir.
         /// </summary>
         private static Dictionary<String, String> GetProperties(String pomFile)
         {
             XmlElement project = LoadPom(pomFile);
             String projectDir = Path.GetDirectoryName(pomFile);
-            Dictionary<String, String> properties = new Dictionary<String, String>();
-            if (Select(project, "parent").Count > 0)
-            {
-                String relativePath = Text(project, "parent/relativePath");
-                String parentPom = Path.GetFullPath(Path.Combine(projectDir, relativePath != null ? relativePath : "../pom.xml"));
-                if (Directory.Exists(parentPom))
-                    parentPom = Path.Combine(parentPom, "pom.xml");
-                if (File.Exists(parentPom))
-                    properties = GetProperties(parentPom);
-            }
+            String parentPom = GetParentPom(project, pomFile);
+            Dictionary<String, String> properties = parentPom != null ? GetProperties(parentPom) : new Dictionary<String, String>();
             foreach (XmlNode block in Select(project, "properties"))
             {
                 foreach (XmlNode property in block.ChildNodes)
@@ -125,6 +123,46 @@
             return properties;
         }
 
+        /// <summary>
+        /// The parent pom of a project: parent/relativePath, by default ../pom.xml, or null when
+        /// the project has no parent, the relativePath is empty, or the parent pom is not there
+        /// or is the pom itself.
+        /// </summary>
+        private static String GetParentPom(XmlElement project, String pomFile)
+        {
+            if (Select(project, "parent").Count == 0)
+                return null;
+            String relativePath = Text(project, "parent/relativePath");
+            if (relativePath == "")
+                return null;
+            String parentPom = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(pomFile), relativePath != null ? relativePath : "../pom.xml"));
+            if (Directory.Exists(parentPom))
+                parentPom = Path.Combine(parentPom, "pom.xml");
+            if (!File.Exists(parentPom) || String.Equals(parentPom, pomFile, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return parentPom;
+        }
+
+        /// <summary>
+        /// The versions set under dependencyManagement, keyed by groupId:artifactId and resolved
+        /// with the properties of the pom being read. Those of a pom win over its parent's.
+        /// </summary>
+        private static Dictionary<String, String> GetManagedVersions(String pomFile, Dictionary<String, String> properties)
+        {
+            XmlElement project = LoadPom(pomFile);
+            String parentPom = GetParentPom(project, pomFile);
+            Dictionary<String, String> versions = parentPom != null ? GetManagedVersions(parentPom, properties) : new Dictionary<String, String>();
+            foreach (XmlNode dependency in Select(project, "dependencyManagement/dependencies/dependency"))
+            {
+                String groupId = ProjectFiles.Resolve(Text(dependency, "groupId"), properties);
+                String artifactId = ProjectFiles.Resolve(Text(dependency, "artifactId"), properties);
+                String version = ProjectFiles.Resolve(Text(dependency, "version"), properties);
+                if (groupId != null && artifactId != null && version != null)
+                    versions[groupId + ":" + artifactId] = version;
+            }
+            return versions;
+        }
+
         private static XmlElement LoadPom(String pomFile)
         {
             XmlDocument doc = new XmlDocument();
@@ -143,5 +181,48 @@
             XmlNodeList nodes = Select(node, path);
             return nodes.Count > 0 ? nodes[0].InnerText.Trim() : null;
         }
+
+        // Orders versions part by part: numbers by value, so 1.10 comes after 1.9, and a
+        // qualifier such as SNAPSHOT before the release it qualifies.
+        private static int CompareVersions(String a, String b)
+        {
+            String[] left = a.Split('.', '-');
+            String[] right = b.Split('.', '-');
+            for (int i = 0; i < left.Length || i < right.Length; i++)
+            {
+                if (i >= left.Length)
+                    return IsNumber(right[i]) ? -1 : 1;
+                if (i >= right.Length)
+                    return IsNumber(left[i]) ? 1 : -1;
+                bool leftNumber = IsNumber(left[i]);
+                bool rightNumber = IsNumber(right[i]);
+                int result;
+                if (leftNumber && rightNumber)
+                {
+                    String l = left[i].TrimStart('0');
+                    String r = right[i].TrimStart('0');
+                    result = l.Length != r.Length ? l.Length.CompareTo(r.Length) : String.CompareOrdinal(l, r);
+                }
+                else if (leftNumber != rightNumber)
+                    result = leftNumber ? 1 : -1;
+                else
+                    result = String.Compare(left[i], right[i], StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+            return String.CompareOrdinal(a, b);
+        }
+
+        private static bool IsNumber(String part)
+        {
+            if (part.Length == 0)
+                return false;
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
